On the opportunity detail view, the award info fieldset should be hidden when an opportunity has no awards and manual contract creation is explicitly off. Today that happens only the first time the award detail element is initialized for a model. Any later initialization with the same model leaves the fieldset's visibility alone, so the user can get an award section around an empty tree. The fieldset should be hidden every time those conditions hold. The award tree must still be built only once per model, and all other cases must look as they do now.

InitializeAwardDetailFTElement does two kinds of work. It builds the tree data and stores it in the model under AWARD_DETAIL_FLAT_TREE_DATA, and it sets properties on view elements such as _fdsAwardInfoFieldset and _fltAwardDetailFT. The tree data should be built once, because it lives in the model and filling it calls services. The element properties belong to the controller's view elements, so they have to be set whenever the method runs.

The present code mixes the two. The assignment that sets _fdsAwardInfoFieldset.IsVisible to false sits in the else-if branch inside the HasElementData guard. Once the model holds the tree data, the whole block is skipped, including that assignment. The comment just below the block says that the keys are set on every call, including when the tree data already existed, so this method already expects to run again with a model that was filled earlier. The visibility was simply left on the wrong side of the guard.

Take a model where AwardDetails has a ChildNodesCount of 0 and CanManuallyCreatedContracts holds false. On the first call the present code stores an empty tree, fails the first condition, enters the else-if and hides the fieldset. On a second call HasElementData is true, so nothing touches IsVisible. If the elements were created afresh in between, which is probably what happens when a new controller serves the next request with a kept model, the fieldset keeps whatever visibility the base initialization gives it. With the new lines, manualContractCreationIsOff is true and hasAwards is false on both calls, so both calls hide it.

Now take a model with two awards and the same false flag. Today the first call fills the tree and does not hide the fieldset, and a second call reuses the tree. With the new lines hasAwards is true, so the fill condition passes on the first call, the hiding condition fails on both calls, and the second call still skips the build. When CanManuallyCreatedContracts is null, or its inner value is missing or true, neither condition passes today, and neither passes afterwards.

I evaluate the two facts, hasAwards and manualContractCreationIsOff, right after the base call and use them in both places. The three-part flag check is written out twice at the moment, and a third copy after the guard would make it easy for the fill condition and the hiding condition to drift apart. The else-if relies on the first condition having failed, so once it stands alone it has to state the missing awards explicitly. Testing only the flag there would hide the fieldset for opportunities that do have awards.

One alternative is to drop the guard and rebuild the tree each time, but that repeats the service calls the guard exists to avoid. Another is to store the visibility decision in the model next to the tree data. That adds a second stored value for something the model's own properties already answer, so I prefer to read those properties directly.

There is one edge to accept. If the awards in a model change after its tree data is stored, the visibility follows the current awards while the tree keeps its earlier content. The stale tree is a consequence of the existing guard, and changing when the tree is rebuilt is a separate question. The comments need to follow the move as well: the file header should say that the hiding applies on every call, and the remark about falling through to the else branch no longer holds once that branch is gone.

The existing screen tests create OpportunityDetailController with its parameterless constructor, and nothing here affects that. A useful test initializes the element twice on one model without awards and with the flag false, resets the fieldset to visible in between, and expects it to be hidden after the second call. Companion cases should check that a model with awards, and one with a null flag, never have the fieldset hidden by this method, and that the stored tree data is the same instance after both calls.

@@ -2,7 +2,8 @@
  * Builds the award-detail flat tree for the opportunity detail view and stores it in the model
  * under AWARD_DETAIL_FLAT_TREE_DATA, then points the flat tree control at that key. The tree data
  * is built only on the first call for a model. It is filled only when awards exist and manual
- * contract creation is explicitly off; otherwise the award info fieldset may be hidden. The
+ * contract creation is explicitly off. When manual creation is off and there are no awards, the
+ * award info fieldset is hidden, and this is applied on every call, not only the first. The
  * columns are chosen from the model's flags. Each award becomes a header row whose tag holds its
  * reports and contracts, and each contract triggers a company-name lookup and possibly two
  * evaluation lookups through service clients.
@@ -30,8 +31,20 @@
             // already set up.
             base.InitializeAwardDetailFTElement();
 
+            // Both facts are read on every call, because they decide the content of the tree as
+            // well as the visibility of the fieldset around it.
+            bool hasAwards = this.Model.AwardDetails.HasValue &&
+                this.Model.AwardDetails.Value.ChildNodesCount > 0;
+
+            // True only when the flag is explicitly false; a null or true flag does not count as
+            // off.
+            bool manualContractCreationIsOff = this.Model.CanManuallyCreatedContracts != null &&
+                this.Model.CanManuallyCreatedContracts.Value.HasValue &&
+                !this.Model.CanManuallyCreatedContracts.Value.Value;
+
             // The guard makes repeated calls reuse the tree data already stored in the model
-            // instead of rebuilding it and calling the services again.
+            // instead of rebuilding it and calling the services again. View element properties
+            // are not stored with that data, so they are set after the guarded block.
             if (!this.Model.HasElementData(AWARD_DETAIL_FLAT_TREE_DATA))
             {
                 MVCViewFlatTreeData awardDetailFtData = new MVCViewFlatTreeData();
@@ -41,12 +54,9 @@
                 //Add flat tree data (field sets, row headers, columns, other) to element context
                 this.Model.AddElementData(AWARD_DETAIL_FLAT_TREE_DATA, awardDetailFtData);
 
-                // The tree is filled only when awards exist with at least one child and
-                // CanManuallyCreatedContracts is explicitly false; a null or true flag falls
-                // through to the else branch.
-                if (this.Model.AwardDetails.HasValue && this.Model.AwardDetails.Value.ChildNodesCount > 0 &&
-                    this.Model.CanManuallyCreatedContracts != null &&
-                    this.Model.CanManuallyCreatedContracts.Value.HasValue && !this.Model.CanManuallyCreatedContracts.Value.Value)
+                // The tree is filled only when awards exist and manual contract creation is
+                // explicitly off; in every other case the stored tree stays empty.
+                if (hasAwards && manualContractCreationIsOff)
                 {
                     // Stays false unless ShowEvaluations and its inner value are both present, so
                     // a missing setting adds no evaluations column and skips the evaluation
@@ -273,13 +283,14 @@
                         }
                     }
                 }
-                else if (this.Model.CanManuallyCreatedContracts != null &&
-                    this.Model.CanManuallyCreatedContracts.Value.HasValue && !this.Model.CanManuallyCreatedContracts.Value.Value)
-                {
-                    // With no awards and manual contract creation explicitly off, the award info
-                    // fieldset is hidden instead of showing an empty tree.
-                    this._fdsAwardInfoFieldset.IsVisible = new BooleanValueWrapper(false);
-                }
+            }
+
+            // With no awards and manual contract creation explicitly off, the award info fieldset
+            // is hidden instead of showing an empty tree. This also has to happen when the tree
+            // data already existed.
+            if (manualContractCreationIsOff && !hasAwards)
+            {
+                this._fdsAwardInfoFieldset.IsVisible = new BooleanValueWrapper(false);
             }
 
             // The keys are set on every call, including when the tree data already existed, so the
